The inspector field for animation playback speed is never used. Clips always play at their normal rate however it is set. Starting a clip, or rewinding it with ResetInit, should make the clip run at the configured speed, so designers can tune animation pacing per object.

The component exposes a public `m_playSpeed`, labelled as the animation's playback speed and defaulting to 1.0. Nothing reads it. `StartAnimation` picks a state, either the named one or the fallback `m_animationNameArray[0]`, then calls `m_animation.Play(playName)` and sets `aniState.enabled = true`. `ResetInit` calls `Play`, sets `time = 0`, calls `Sample` and sets `enabled`. `Play` does not change a state's `speed`, so every clip runs at whatever speed its `AnimationState` already has, which is normally 1. Changing `m_playSpeed` in the inspector therefore does nothing.

The fix is to assign `aniState.speed = m_playSpeed` on the chosen state in both places that start a clip, just before `Play`. Setting it in `SuperAwake` for every state is another option, but a later change to `m_playSpeed` at runtime would then be ignored. It would also touch clips that this component never plays. Setting it at each start means the current value is always used, and only on the clip actually played. `ResetInit` needs the same assignment. A subclass such as `AnimationControl01` rewinds with `ResetInit()` when a clip finishes, and with `enableState` true the rewound clip plays on from that state. Without the assignment it would go back to whatever speed it had. `Sample` evaluates the pose at time 0 regardless of speed, so the frozen first frame that `enableState` false gives does not change.

Examples: a clip 1 second long with `m_playSpeed` 2. Today it plays for 1 second, and the end event at `clip.length` raises `OnOncePlayFinish` after 1 second. With the fix it runs twice as fast and the event fires after about 0.5 seconds. With the default 1.0 nothing a caller sees changes, unless some code had set a state's `speed` directly. That value is now replaced by `m_playSpeed` on each start.

A test should set `m_playSpeed` to something other than 1, call `StartAnimation("Jump")`, and check that the state's `speed` equals that value. It should do the same after `ResetInit("Jump", true)`. Negative speeds are passed through unchanged. I leave how reverse playback meets the end event as it is.

@@ -109,6 +109,9 @@
 			return false;
 		}
 
+		// Play keeps whatever speed the state already has, so the inspector speed is applied on
+		// every start; the default of 1 leaves the clip at its normal rate.
+		aniState.speed = m_playSpeed;
 		m_animation.Play(playName);
 		aniState.enabled = true;
 		return true;
@@ -155,6 +158,8 @@
 			return;
 		}
 
+		// The rewound clip also runs at the inspector speed once it is enabled.
+		aniState.speed = m_playSpeed;
 		m_animation.Play(playName);
 		aniState.time = 0;
 		// Sample applies the rewound pose at once; enableState false, the default, then leaves the
